The shop always brings the player to the category menu, whatever sent them there. A screen that already knows what the player is after, such as a request that ran short of gems, has no way to say so, and the player must find and press the right item again. Let whoever opens the shop optionally name one of the five categories, so that it opens by itself after the welcome message, once per visit. An expedition coupon that cannot be bought because one is already held must give the plain menu. Opening the shop as today must behave exactly as today.

The constructor takes only `cbtType`, which decides the button manager and input level, so a caller has nothing with which to state a purpose. The category numbers are private constants too, so outside code cannot even name a category. When the menu phase is entered, `_changeSelectCategory` does one thing, `_setButtonEnable( true )`, and then the screen waits for a press.

That is fine for the main process, which opens the shop with 0 as an ordinary screen. It is awkward for the gem request base class, which also builds a `ShopProcess`, passing its own `_cbtType`, and runs it as a nested screen. In that situation the player has probably just been told that gems are short, and the menu asks them to choose again.

I want an optional second constructor argument holding a category number, with a new "none" value of -1 as its default. The five existing constants keep their values 0 to 4 and become public, so callers use names and not bare digits. A flag meaning only "go to the gem list" would be smaller, but the categories already have numbers that match the ids given to the buttons, and a caller that wants stamina or box space has the same need. Both existing constructor calls still compile and get the default.

The place to act on the request is the entry to the menu phase. Acting in `_controlMesWelcome` is tempting because it runs right after the greeting, but the current phase would still be the welcome phase. Any error window that returns to the phase it was raised from would then probably replay the greeting. Inside `_changeSelectCategory` the phase is already the menu, so a return lands there. The buttons were registered disabled in `_endScript`, and they have not been turned on at this point, so no press can race with the automatic choice.

To open the category I call `_cbSelectCategory` with the matching button, exactly as if it had been pressed. Whatever checks that handler makes before opening an item therefore apply unchanged, and I do not write a second route around them. The handler takes a position as well; I pass null, on the understanding that it probably only looks at the button, which is worth confirming along with the ids.

The request has to be used up before the handler is called. If it stayed set, coming back to the menu after closing the item would open it again and the player could never reach the menu. So I copy the field to a local, reset it to the none value, and only then look up the button. The second entry finds no button and falls through to the usual enabling.

The coupon category needs care because calling the handler directly goes past the disabled state of its button. With `m_numCoupon` at 1 the lookup returns null and the plain menu appears; with 0 it returns `_expeditionCouponBtn` and the item opens. An unknown number such as 9 also returns null. For `new ShopProcess(0)` the category is -1, the lookup gives null, and the buttons are enabled just as now. For a gem request, category 0, the present constructor has no argument to take it; under the new lines the first menu entry hands `_gemBtn` to the handler, and the next entry enables the buttons.

Two comments need to follow: the one saying the buttons become usable after the welcome message, and the one in `_endScript` about when they are turned on. A test should pin down that the default shows the menu, that each named category opens once after the greeting, that returning from it leaves a working menu, and that a held coupon leads to the menu and not to a purchase. Existing callers keep the menu until they pass a category themselves.

@@ -44,11 +44,12 @@
 	/// These values are compared against btn.m_id in _cbSelectCategory, and they line up with the
 	/// second argument each category button gets in _endScript.
 	/// </summary>
-	private const int SHOP_CATEGORY_GEM						= 0;	//!< ショップカテゴリ：ジェム.
-	private const int SHOP_CATEGORY_MONSTER_BOX				= 1;	//!< ショップカテゴリ：モンスターの保管場所.
-	private const int SHOP_CATEGORY_MONSTER_EQUIP			= 2;	//!< ショップカテゴリ：モンスターの装備枠.
-	private const int SHOP_CATEGORY_STAMINA_RECOVER			= 3;	//!< ショップカテゴリ：スタミナ回復.
-	private const int SHOP_CATEGORY_EXPEDITION_COUPON		= 4;	//!< ショップカテゴリ：遠征クーポン.
+	public const int SHOP_CATEGORY_GEM						= 0;	//!< ショップカテゴリ：ジェム.
+	public const int SHOP_CATEGORY_MONSTER_BOX				= 1;	//!< ショップカテゴリ：モンスターの保管場所.
+	public const int SHOP_CATEGORY_MONSTER_EQUIP			= 2;	//!< ショップカテゴリ：モンスターの装備枠.
+	public const int SHOP_CATEGORY_STAMINA_RECOVER			= 3;	//!< ショップカテゴリ：スタミナ回復.
+	public const int SHOP_CATEGORY_EXPEDITION_COUPON		= 4;	//!< ショップカテゴリ：遠征クーポン.
+	public const int SHOP_CATEGORY_NONE						= -1;	//!< ショップカテゴリ：指定なし.
 
 	protected const int _DISPLAY_CHARA_ID		= 331;	//!< 通常のSWFキャラID.
 	protected const int _DISPLAY_CHARA_BYE_ID	= 338;	//!< 退散のSWFキャラID.
@@ -71,6 +72,11 @@
 	/// own manager and is passed on as the input level for child windows.
 	/// </summary>
 	protected	int					_cbtType;															//!< CBTのタイプ.
+
+	/// <summary>
+	/// Category to open by itself on the first menu entry. It is reset to none once used.
+	/// </summary>
+	protected	int					_startCategory			= SHOP_CATEGORY_NONE;				//!< 最初に開くカテゴリ.
 
 	/// <summary>
 	/// Event name to dispatch when a gem request finishes. It is reset to empty on every category
@@ -116,8 +122,10 @@
 	// ------------------------------------------------------------
 	// コンストラクタ.
 
-	public ShopProcess( int cbtType = 0 )
-	{
+	public ShopProcess( int cbtType = 0, int startCategory = SHOP_CATEGORY_NONE )
+	{
+		_startCategory = startCategory;
+
 		// Only a self-made manager is finalized in release(); the singleton is left alive.
 		_cbtType = cbtType;
 		if( _cbtType == 0 )
@@ -527,9 +535,36 @@
 		_endScript();
 	}
 	
+	// 最初に開くカテゴリのボタンを取得. 開けないときはnull.
+	protected ButtonBase _getStartButton( int category )
+	{
+		switch ( category )
+		{
+		case SHOP_CATEGORY_GEM:					return ( _gemBtn );
+		case SHOP_CATEGORY_MONSTER_BOX:			return ( _monsterBoxBtn );
+		case SHOP_CATEGORY_MONSTER_EQUIP:		return ( _equipBoxBtn );
+		case SHOP_CATEGORY_STAMINA_RECOVER:		return ( _staminaRecoverBtn );
+		case SHOP_CATEGORY_EXPEDITION_COUPON:
+			// The coupon cannot be bought while one is held, so the plain menu is shown instead.
+			return ( ProfileSystem.getInstance().m_profileExpedition.m_numCoupon == 0 ? _expeditionCouponBtn : null );
+		}
+		return ( null );
+	}
+
 	// 選択.
 	protected void _changeSelectCategory()
 	{
+		// The request is cleared before use, so coming back to the menu does not open it again.
+		int	startCategory = _startCategory;
+		_startCategory = SHOP_CATEGORY_NONE;
+
+		ButtonBase	startBtn = _getStartButton( startCategory );
+		if ( startBtn != null )
+		{
+			_cbSelectCategory( startBtn, null );
+			return;
+		}
+
 		// Entering the menu turns the buttons back on. _cbSelectCategory turns them off on the
 		// first press, so only one choice is handled at a time.
 		_setButtonEnable( true );
@@ -794,7 +829,7 @@
 	protected void _controlMesWelcome()
 	{
 		// The next frame moves on to the menu, and the character window stays on screen with the
-		// message while the buttons become usable.
+		// message while the buttons become usable or the requested category opens.
 		_setPhase( _PHASE_SELECT_CATEGORY );
 	}
 	
@@ -1001,7 +1036,7 @@
 		_buttonManager.addButton( _expeditionCouponBtn, 4, false );
 
 		// They are registered disabled; _changeSelectCategory turns them on after the welcome
-		// message.
+		// message, or on the next menu entry when a requested category opens first.
 		_setButtonEnable( false );
 
 		_setPhase( _PHASE_MES_WELCOME );
